The mesh face tools command leaves almost nothing useful in the log. Deleting or splitting faces returns silently when there is no mesh or no selection, and a successful run does not say how many triangles it touched. An unsupported selection mode is dropped without a word, the command can refuse to start without saying why, and a mesh pick only logs "selection changed". Make the log explain each of these outcomes, including what is stored on accept, so that "nothing happened" can be diagnosed. What the command does to the mesh must stay the same.

The two actions that matter most here, DeleteSelectedFaces and SplitSelectedFacesIntoNewMesh, both open with the same condition: if m_Mesh is null or the selection highlight's TriCount is 0, they return. Nothing is written at that point. From outside, a click that finds no mesh looks exactly like a click that finds a mesh with an empty selection, and both look like a click that never arrives. The side control calls these methods directly and gets no result back, so the log is the natural place for the answer.

Successful runs are just as quiet. After a delete, m_Mesh is replaced with the optimized mesh and StartFaceSelection runs, with no record of how large the mesh was, how many triangles were selected or how large it is afterwards. Those three numbers are what I would want first when somebody asks why a mesh looks wrong, because they separate a selection problem from a problem in the operation itself.

The remaining gaps are smaller but of the same nature. The SelectionMode setter accepts only MOVED and SELECTED, and its own comment admits that any other value is ignored without a message. OnStart cancels the command when the viewport is null or not visible and does not say which. The pick handler writes the fixed text "selection changed", which reads the same for an emptied pick and a new one. OnAccept fills the definition without noting what goes into it.

For the guards I move the check into one private method, HasSelectedTriangles, that takes the name of the operation and returns a bool. The alternative is to split the condition inside each method and write two messages there, but that repeats the same block twice and lets the wording drift. The order of the tests has to be kept: m_Mesh is tested first and the method returns before it touches m_FaceSelectionHighlight, just as the short-circuiting condition does today. With no mesh there may be no highlight to ask.

Take a delete with no mesh being edited. Under the present lines the method returns and the log holds nothing. Under the new lines it still returns at the same point, but the log says that the operation is skipped because no mesh is being edited. With a mesh present and TriCount at 0, the message says that no triangles are selected instead. In both cases the mesh, the highlights and the document are left alone, as they are now.

For the success case I add a second private method, LogWorkingMesh, which receives the operation name, the number of selected triangles and the triangle count before the replacement. It reads the count afterwards from m_Mesh rather than from the local result, so the figure describes the item the command goes on working with. I take the earlier count before Replace is called, so it cannot depend on what the replacement does to the old item.

Suppose the mesh has 10 triangles and two of them are selected. Today a delete leaves no trace. With the change the entry reports 2 of 10 triangles selected and then the size of the working mesh, which is 8 if optimizing drops nothing further. A lower figure would point at the optimizing step. For a split with the same selection the entry ends with 2, because the working copy then holds only the harvested triangles. That makes the effect of a split plain in the log, and I deliberately do not alter that effect here.

Both entries come after StartFaceSelection, as the last statement of each method. If something in the replacement or the restart throws, no message claims success. The skip messages and the result messages use Information: they follow a deliberate user action, so there are few of them. Pick changes are different. The picking step probably fires while the cursor merely hovers, so that message stays at Debug and only gains content: the number of picked items and whether a working mesh existed before the change.

In the setter I add an else branch with a Warning that names the requested mode and the one that is kept. Assigning NONE while the field holds MOVED changes nothing today and changes nothing afterwards, but the log now names both values. Throwing would be stricter, yet a caller that passes such a value today gets away with it, so an exception would be a change in behaviour that this work has no reason to make. The comment about ignoring values without a message becomes false, so I reword it.

In OnStart the message has to come before Cancel(false), not after it. The cancel path probably touches the viewport, which I still have to check, and with a null viewport it might fail before any later statement runs. Writing first means the reason survives in either case. The message distinguishes a missing viewport from a hidden one, since the first suggests a wiring mistake and the second a matter of which view is open. Warning fits, because the command the user asked for does not run.

On accept I log the body's ID, the triangle count of the mesh being stored and that of the mesh the user picked. The entry is written before Cleanup, while both items are still certainly in hand, and directly after CurrentMesh is assigned. I use null-conditional access for the two counts: storing the result matters more than describing it, and a diagnostic line must not become a new way for an accept to fail. A missing mesh would then show up as a null count.

A test should pin down that logging does not disturb the outcomes: both actions remain no-ops without a mesh or a selection, and the working mesh is the same as before when triangles are selected. With a capturing log sink it should also check that the two skip reasons differ, that a delete of 2 out of 10 reports those numbers, and that assigning NONE to SelectionMode leaves the old mode in place and yields one warning. All messages go through the static Serilog logger already in use, with named properties so the counts can be filtered on.

@@ -266,12 +266,18 @@
             get => m_FaceSelMode;
             set
             {
-                // Any other value is ignored without a message. The field and the manager are
-                // updated together so that StartFaceSelection and the manager agree.
+                // Any other value is ignored and only leaves a warning in the log. The field and
+                // the manager are updated together so that StartFaceSelection and the manager
+                // agree.
                 if (value == Core.SelectionModes.MOVED || value == Core.SelectionModes.SELECTED)
                 {
                     m_FaceSelMode = value;
                     m_MeshSelMgr.Mode = value;
+                }
+                else
+                {
+                    Serilog.Log.Warning("Mesh face selection mode {RequestedMode} is not supported, keeping {CurrentMode}",
+                        value, m_FaceSelMode);
                 }
             }
         }
@@ -347,8 +353,8 @@
         /// </summary>
         public void DeleteSelectedFaces()
         {
-            // Does nothing when no mesh is being edited or no triangle is selected.
-            if (m_Mesh == null || m_FaceSelectionHighlight.TriCount == 0)
+            // Only logs the reason when no mesh is being edited or no triangle is selected.
+            if (!HasSelectedTriangles("Delete selected faces"))
                 return;
 
             // The indices are copied into a HashSet, so each Contains check inside DeleteFaces
@@ -367,11 +373,50 @@
             // replacement. StartFaceSelection then builds new ones for the new mesh.
             RemoveMeshHighlights();
 
+            // Taken before the replacement, for the log entry below.
+            int countBefore = inputMesh.Triangles.Length;
+
             // Replace returns the item now held in the document, so m_Mesh is reassigned to keep
             // pointing at the displayed mesh.
             m_Mesh = m_Mesh.Replace(optimized, Viewport.Document);
 
             StartFaceSelection();
+
+            LogWorkingMesh("Delete selected faces", tris.Count, countBefore);
+        }
+
+        /// <summary>
+        /// Tells whether there is a mesh with selected triangles to work on. If not, the reason is
+        /// logged under the name of the operation.
+        /// </summary>
+        private bool HasSelectedTriangles(string operation)
+        {
+            // The mesh is checked first, as the highlight may not exist without one.
+            if (m_Mesh == null)
+            {
+                Serilog.Log.Information("{Operation} skipped: no mesh is being edited", operation);
+                return false;
+            }
+
+            if (m_FaceSelectionHighlight.TriCount == 0)
+            {
+                Serilog.Log.Information("{Operation} skipped: no triangles are selected", operation);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Logs the triangle counts of a finished operation. Must be called after m_Mesh has been
+        /// reassigned, because the final count is read from it.
+        /// </summary>
+        private void LogWorkingMesh(string operation, int selectedCount, int countBefore)
+        {
+            int countAfter = m_Mesh.GetItem<Mesh>().Triangles.Length;
+
+            Serilog.Log.Information("{Operation}: {SelectedCount} of {CountBefore} triangles selected, working mesh now has {CountAfter}",
+                operation, selectedCount, countBefore, countAfter);
         }
 
         /// <summary>
@@ -379,9 +424,9 @@
         /// </summary>
         public void SplitSelectedFacesIntoNewMesh()
         {
-            // Same guard as DeleteSelectedFaces: a null mesh or an empty selection makes this a
-            // no-op.
-            if (m_Mesh == null || m_FaceSelectionHighlight.TriCount == 0)
+            // Same guard as DeleteSelectedFaces: a null mesh or an empty selection is logged and
+            // nothing else happens.
+            if (!HasSelectedTriangles("Split selected faces"))
                 return;
 
             var inputMesh = m_Mesh.GetItem<Mesh>();
@@ -396,11 +441,15 @@
 
             RemoveMeshHighlights();
 
+            int countBefore = inputMesh.Triangles.Length;
+
             // After this step the working copy holds only the harvested triangles, and selection
             // restarts on them with empty highlights.
             m_Mesh = m_Mesh.Replace(harvestedFaces, Viewport.Document);
 
             StartFaceSelection();
+
+            LogWorkingMesh("Split selected faces", tris.Count, countBefore);
         }
 
         protected void ClearFaceSelection()
@@ -784,7 +833,9 @@
 
         protected void SelectionSequence_OnSelectionChanged(object sender, devDept.Eyeshot.Control.SelectionChangedEventArgs e)
         {
-            Serilog.Log.Debug("selection changed");
+            // Stays at Debug level, because hover-style picking can raise this event often.
+            Serilog.Log.Debug("Mesh selection changed: {PickedCount} picked, working mesh present before: {HadWorkingMesh}",
+                SelectionSequence.CurrentStep.Selection.Count, m_Mesh != null);
 
             // An emptied pick clears the transform and the mesh, so the original is put back and
             // no stale transform is left for the next pick.
@@ -866,6 +917,10 @@
             var newMesh = m_Mesh.GetItem<Mesh>();
 
             Definition.CurrentMesh = newMesh;
+
+            // Null-conditional, so that a log entry can never make the accept fail.
+            Serilog.Log.Information("Mesh face tools accepted for body {BodyId}: storing {TriangleCount} triangles, picked mesh had {OriginalTriangleCount}",
+                body.ID, newMesh?.Triangles.Length, m_OriginalMesh.GetItem<Mesh>()?.Triangles.Length);
 
             // Cleanup runs before base.OnAccept. The manager is then detached so it no longer
             // drives the highlights.
@@ -890,6 +945,9 @@
             // Without a visible viewport the command cancels itself at once and does not start.
             if(Viewport == null || !Viewport.Visible)
             {
+                // Logged before cancelling, so the reason is kept whatever the cancel does.
+                Serilog.Log.Warning("Mesh face tools not started: {Reason}",
+                    Viewport == null ? "there is no viewport" : "the viewport is not visible");
                 Cancel(false);
                 return;
             }
